When an account's email addresses are saved, an address that cannot be inserted only leaves an entry in the task log and the save carries on. The calling code gets nothing back, so it cannot tell a full save from a partial one, or tell an address held by another account from a plain database failure. Controller code should be able to learn which addresses were added, removed, refused as already held, or failed. An address listed twice in one save should be attempted and counted once. Existing save calls must keep working unchanged, including the exceptions they throw.

SaveAccountEmailAddressesToDB works out which incoming addresses are missing from the stored rows and which stored rows are missing from the incoming list, then inserts the first group and deletes the second. It returns void. An insert that throws InvalidOperationException is treated as the address belonging to another account and becomes a warning. Any other insert exception becomes an error entry. In both cases the loop goes on, and the comment there calls inserts best-effort. That is a reasonable policy, but the only record of a skipped address is text in the task log.

The code that saves distribution group settings calls this with an account id, a list of addresses and a unit of work, and another caller passes only the first two. Neither can react to a partial save, for example by showing the user that one alias is still attached to a different account. The information exists inside the loops at the moment each call succeeds or fails, so the natural fix is to collect it there and hand it back.

I don't want to change the return type of the existing methods. The controller implements an interface, and these public methods are probably declared on it, so a different return type would probably break that implementation. An extra optional parameter has the same problem. I keep the void overload with its exact signature and let it delegate to a new internal method that does the work and returns an outcome. Internal is enough, because the code that needs the answer is controller code in the same assembly, and it avoids widening the interface now.

Another option is to throw once the loops finish if anything was refused. That would turn today's tolerated partial save into a failure for every existing caller, which is exactly what must not happen. Returning a bare list of refused addresses is smaller, but it loses the difference between an address held elsewhere, which someone has to sort out, and a failure that may work on a later attempt. So the outcome has four lists, Added, Removed, HeldElsewhere and Failed, plus an IsComplete property that is true when the last two are empty.

Repeated addresses need care. At present an address that appears twice in the incoming list is attempted twice, as the comment on the queries says. With an outcome, that could put the same address in Added and also in HeldElsewhere, if the second insert is refused because of the first. The caller would then be told that another account holds an address it has just stored. I group the insert candidates by trimmed address, ignoring case with the same invariant culture rule as the comparison, and take the first of each group.

Take stored rows info@example.com and old@example.com, and a formatted incoming list of info@example.com, sales@example.com and sales@example.com. Today the insert query yields sales@example.com twice, so the provider is called twice for it, old@example.com is deleted, and the caller receives nothing. With the new lines the provider is called once for sales@example.com. If both calls succeed, Added holds sales@example.com, Removed holds old@example.com, the other two lists are empty and IsComplete is true.

Now suppose the insert of sales@example.com throws InvalidOperationException. Today the loop moves on and the call returns normally, just like a full success. With the new lines the loop still moves on and old@example.com is still deleted, but HeldElsewhere holds sales@example.com, Added is empty and IsComplete is false. With any other exception type the address lands in Failed instead. The void overload ignores all this, so its callers still see a normal return.

The name HeldElsewhere carries the same assumption the code already makes about InvalidOperationException, and I say so in its comment rather than claim more certainty than the catch has. The single attempt has one small cost: a second try that might have succeeded after a transient failure no longer happens. I accept that, since retrying only when a list happens to contain a duplicate is no retry policy at all.

The outer catch logs and rethrows, and I leave it alone. A save that throws therefore returns no outcome, even if some addresses were already written, and the summary on the new method states this. The outcome is created before the try and returned after the catch, so the value is handed over only when nothing escaped. The unit of work was never used for these writes, as the comment in the delete loop says, so the new method doesn't take one. The old overload says plainly that its argument plays no part.

Tests should cover a mixed save where one address is added, one refused with InvalidOperationException and one failed with another exception, checking that each lands in the right list and that IsComplete is false. A duplicated address should produce one provider call and one entry. A save with nothing to change should give four empty lists and IsComplete true. A failing delete should still throw from both the old overload and the new method, and the old overload should still return normally when an insert is refused.

@@ -212,6 +212,44 @@
 
         public void SaveAccountEmailAddressesToDB(int accountId, List<ExchangeOnlineEmailAddress> emailAddressesToUpdate, UnitOfWork unitOfWork)
         {
+            // unitOfWork is accepted for callers that hold one but plays no part in the save. The
+            // outcome is dropped here; callers that need it use the method below.
+            SaveAccountEmailAddressesWithOutcome(accountId, emailAddressesToUpdate);
+        }
+
+        /// <summary>
+        /// What one save of an account's email addresses did. Addresses that were already stored
+        /// and stay stored appear in none of the lists.
+        /// </summary>
+        internal sealed class EmailAddressesSaveOutcome
+        {
+            public List<string> Added { get; } = new List<string>();
+
+            public List<string> Removed { get; } = new List<string>();
+
+            /// <summary>
+            /// Addresses whose insert threw InvalidOperationException, which is taken to mean that
+            /// another account holds them.
+            /// </summary>
+            public List<string> HeldElsewhere { get; } = new List<string>();
+
+            /// <summary>
+            /// Addresses whose insert failed for any other reason.
+            /// </summary>
+            public List<string> Failed { get; } = new List<string>();
+
+            public bool IsComplete => HeldElsewhere.Count == 0 && Failed.Count == 0;
+        }
+
+        /// <summary>
+        /// Saves the addresses and reports what happened to each changed one. Refused and failed
+        /// inserts are logged and listed in the outcome. Any exception that leaves this method
+        /// means no outcome is returned, even if some addresses were already written.
+        /// </summary>
+        internal EmailAddressesSaveOutcome SaveAccountEmailAddressesWithOutcome(int accountId, List<ExchangeOnlineEmailAddress> emailAddressesToUpdate)
+        {
+            var outcome = new EmailAddressesSaveOutcome();
+
             try
             {
                 var emailAddressesToUpdateFormatted = GetFormattedEmailAddressesToUpdate(emailAddressesToUpdate);
@@ -221,10 +259,13 @@
                 var currentEmails = GetAccountEmailAddresses(accountId);
 
                 // Both queries are deferred and run during their foreach. An address that appears
-                // twice in the incoming list is attempted twice, and a failure on the second
-                // attempt is logged like any other.
-                var insertEmailAddresses = emailAddressesToUpdateFormatted.Where(x => currentEmails.TrueForAll(
-                     z => !string.Equals(z.EmailAddress.Trim(), x.EmailAddress.Trim(), StringComparison.InvariantCultureIgnoreCase)));
+                // more than once in the incoming list is attempted once, so it is counted once in
+                // the outcome and cannot be refused because of its own earlier insert.
+                var insertEmailAddresses = emailAddressesToUpdateFormatted
+                    .Where(x => currentEmails.TrueForAll(
+                        z => !string.Equals(z.EmailAddress.Trim(), x.EmailAddress.Trim(), StringComparison.InvariantCultureIgnoreCase)))
+                    .GroupBy(x => x.EmailAddress.Trim(), StringComparer.InvariantCultureIgnoreCase)
+                    .Select(g => g.First());
 
                 var deleteEmailAddresses = currentEmails.Where(x => emailAddressesToUpdateFormatted.TrueForAll(
                     z => !string.Equals(z.EmailAddress.Trim(), x.EmailAddress.Trim(), StringComparison.InvariantCultureIgnoreCase)));
@@ -236,9 +277,11 @@
                         _dataProvider.AddExchangeAccountEmailAddress(
                             accountId,
                             emailAddress.EmailAddress);
+                        outcome.Added.Add(emailAddress.EmailAddress);
                     }
                     catch (InvalidOperationException ex)
                     {
+                        outcome.HeldElsewhere.Add(emailAddress.EmailAddress);
                         // An InvalidOperationException is reported as the address belonging to
                         // another account. It is written as a warning that names the holders, and
                         // the loop goes on to the next address.
@@ -248,6 +291,7 @@
                     {
                         // Any other insert failure is logged as an error and also does not stop
                         // the loop, so inserts are best-effort.
+                        outcome.Failed.Add(emailAddress.EmailAddress);
                         _taskManager.WriteError(ex, $"Error on AddExchangeAccountEmailAddress. Account Id:'{accountId}'. Email Address:'{emailAddress.EmailAddress}'");
                     }
                 }
@@ -256,10 +300,11 @@
                 {
                     try
                     {
-                        // Inserts and deletes go through the data provider outside the caller's unit of work.
+                        // Inserts and deletes go through the data provider outside any unit of work the caller holds.
                         _dataProvider.DeleteExchangeAccountEmailAddress(
                             accountId,
                             emailAddress.EmailAddress);
+                        outcome.Removed.Add(emailAddress.EmailAddress);
                     }
                     catch (Exception ex)
                     {
@@ -276,6 +321,8 @@
                 _taskManager.WriteError(ex, $"Error on 'SaveAccountEmailAddressesToDB'. Account Id:'{accountId}'");
                 throw;
             }
+
+            return outcome;
         }
 
         /// <summary>
